In the second, third and fourth rows of the 105-key layout, it is hard to see where a box ends up. Its left is a sum of a base that is sometimes 386, 388 or 389, an offset and perhaps a nudge, and its index pair is repeated in three statements that must agree. Checking a column or moving a box takes arithmetic and invites mismatches. In those rows, make each box's index pair and actual left readable at a glance, stated once. Every position, size, style and visibility must stay exactly as it is today. The other rows can wait.

In these three rows every box goes through the same three statements: a Canvas left, a Canvas top, and Visibility set to Visible. Each statement repeats the index pair, so the fact that a given cell sits at a given place is written out three times. The only information that differs from box to box is the pair and the left, because the top is always Start_y.

The repetition is a real hazard here because the index pairs do not follow screen order. In the second row, [0, 6] and [0, 7] come between [0, 1] and [1, 1], and in the fourth row [2, 6] and [2, 7] come before [1, 3]. Nobody can tell from the pattern that a pair is wrong. If one of the three statements names a different cell from the other two, the code still compiles, and one box misses its left, its top or its visibility while another box is disturbed.

The second problem is the left itself. It is a sum whose parts carry no stable meaning. In the second row, [7, 1] is 389 + 225 + 1 and [8, 1] is 388 + 252 + 1. Comparing the offsets suggests a step of 27, but the positions are 615 and 641, which is a step of 26. The bottom row already carries a comment telling the reader to compare final sums rather than offsets, which admits that the notation hides the number that matters.

So I want one statement per box holding the pair, the final left and the top. A small private helper, PlaceKey, takes i, j, left and top, fetches the CheckBox once and performs the three assignments in the same order as now. With the pair written once, the three writes cannot land on different cells, and with the left written as a plain number, a row reads as a list of positions.

I considered keeping the sums as arguments. That would remove the repetition but leave the arithmetic, and the arithmetic is what makes checking one row against another slow. I also considered named constants for the bases, but 388 and 389 alternate between neighbouring boxes with no visible rule, so a name would promise a structure that these numbers do not have.

A table of cells and lefts walked by a loop is the other obvious shape. It would be shorter still, but the comments in these rows sit beside particular boxes and explain individual gaps and widths, and some boxes also need a Width, a Height or a Style set first. Plain calls keep those assignments and remarks next to the box they belong to, and a stack trace still points to the line of the failing box.

Two examples show the equivalence. For [9, 6] the present line computes 389 + 413, so its left is 802, with a top of 140 from Start_y. The new call passes 802 and the same Start_y. For [1, 6] in the third row, 389 + 36 + 1 gives 426 at a top of 165, and the new call passes 426 and Start_y again. Since the sums are compile-time integer constants converted to double, passing the result gives exactly the same value.

The right-hand blocks show the gain best. In the second row [8, 6] is 388 + 388, [9, 6] is 389 + 413 and [11, 6] is 389 + 438. In the third row [8, 7], [9, 7] and [11, 7] use the same sums. Written out, both rows say 776, 802 and 827, so the claim in the comment that the columns line up can be checked by eye.

The tall box [7, 7] needs some care. Its Width of 28, Height of 44 and Style are assigned before it is placed, and the style comes from FindResource, which throws when the key is missing. I leave those assignments where they are and replace only the placement after them. A missing resource therefore still stops the row at the same point, with [0, 2] through [10, 2] placed and [7, 7] not yet placed. For the same reason the helper deliberately knows nothing about size or style.

Failure on bad contents should not move either. If ckKey is null, indexing it still throws a NullReferenceException. If a cell whose Width is not set first is null, Canvas.SetLeft is still the first call to receive it and still throws its ArgumentNullException before any top or visibility is touched. Adding a guard to the helper would change that behaviour, and nobody is asking for it.

The explicit widths that open the third and fourth rows are written as 30 + 0 and 36 + 0. They have the same readability problem in miniature, and they sit directly above the placements I am rewriting, so I write them as 30 and 36. The Width of 44 on [6, 7] is already a plain number and stays.

Several comments have to follow the code. The notes that spell out 388 + 125 + 2 for [3, 1] and 389 + 340 for [7, 7] would describe sums that no longer exist, so they should state the resulting 515 and 729. For [3, 1] I also say only that it stays close to a 25 pixel pitch, because the step from 489 to 515 is 26. The bottom row's remark about bases varying in the other rows needs narrowing, and the file header should speak of row methods now that a helper sits beside them.

I limit the work to rows two to four. That is already 47 boxes whose numbers all have to be checked by hand, and rows three and four belong together because the tall box reaches from one into the other. The remaining rows can take the same form later without any change to the helper. The row methods keep their names and empty parameter lists, so setup code that calls SetKeyCoordinates_Row2_105 and its neighbours works as before. The class is partial, so it still has to be checked that no other part already declares a PlaceKey with the same parameters; a clash would show up at once as a compile error.

A test worth having fills a 12 by 8 array with CheckBox objects on an STA thread, runs each of the three methods, and compares Canvas.GetLeft, Canvas.GetTop and Visibility for every cell against a table taken from the present sums. It should also confirm that cells outside the row stay untouched, since that is what catches a mistyped index pair. The third row needs the style resource to be resolvable, or the test will stop at [7, 7]. Widths of 30, 36, 44 and 28 and the Height of 44 belong in the same comparison.

@@ -1,6 +1,6 @@
 /*
  * Lays out checkboxes from the ckKey grid as six horizontal rows on a Canvas, one method per row.
- * Each method gives a fixed set of array cells a Canvas left and top, sometimes an explicit Width,
+ * Each row method gives a fixed set of array cells a Canvas left and top, sometimes an explicit Width,
  * and makes them Visible. The array indices do not follow screen order: one row takes boxes from
  * several array rows and columns, so the mapping exists only in these literal index pairs. Every
  * method writes absolute positions rather than offsets from earlier calls, and touches no state
@@ -22,6 +22,19 @@
         /// throws part way through a row.
         /// </summary>
         public CheckBox[,] ckKey;
+
+        /// <summary>
+        /// Puts the box at ckKey[i, j] at an absolute left and top on the Canvas and makes it
+        /// Visible. The left is the final position, not an offset from a base. Width, Height and
+        /// Style are left alone, so a row sets those itself where a box needs them.
+        /// </summary>
+        private void PlaceKey(int i, int j, double left, double top)
+        {
+            CheckBox key = this.ckKey[i, j];
+            Canvas.SetLeft(key, left);
+            Canvas.SetTop(key, top);
+            key.Visibility = Visibility.Visible;
+        }
 
         /// <summary>
         /// Places the row whose top is lowest on the canvas. Several of its boxes get explicit
@@ -71,8 +84,8 @@
 
             this.ckKey[9, 5].Width = 23 + 0;
             // The base is 389 here, not 388, giving 705. The base and the trailing term can vary
-            // in the same way in the other rows, so compare final sums rather than offsets when
-            // moving a box.
+            // in the same way in the top and fifth rows, so compare final sums rather than offsets
+            // when moving a box. Rows two to four state the final left directly.
             Canvas.SetLeft(this.ckKey[9, 5], 389 + 316 + 0 );
             Canvas.SetTop(this.ckKey[9, 5], Start_y);
             this.ckKey[9, 5].Visibility = Visibility.Visible;
@@ -193,81 +206,34 @@
         {
             // This row sits 35 below the top row at 105.
             int Start_y = 140;
-            Canvas.SetLeft(this.ckKey[0, 1], 386 + 0);
-            Canvas.SetTop(this.ckKey[0, 1], Start_y);
-            this.ckKey[0, 1].Visibility = Visibility.Visible;
+            PlaceKey(0, 1, 386, Start_y);
 
             // Array rows 6 and 7 provide the 2nd and 3rd boxes of this row, between [0, 1] and [1,
             // 1].
-            Canvas.SetLeft(this.ckKey[0, 6], 388 + 25 );
-            Canvas.SetTop(this.ckKey[0, 6], Start_y);
-            this.ckKey[0, 6].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[0, 7], 389 + 50);
-            Canvas.SetTop(this.ckKey[0, 7], Start_y);
-            this.ckKey[0, 7].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[1, 1], 389 + 75);
-            Canvas.SetTop(this.ckKey[1, 1], Start_y);
-            this.ckKey[1, 1].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[2, 1], 389 + 100);
-            Canvas.SetTop(this.ckKey[2, 1], Start_y);
-            this.ckKey[2, 1].Visibility = Visibility.Visible;
-
-            // 388 + 125 + 2 = 515, which keeps this box at the same 25 pixel pitch as its
-            // neighbours at 489 and 540.
-            Canvas.SetLeft(this.ckKey[3, 1], 388 + 125 + 2);
-            Canvas.SetTop(this.ckKey[3, 1], Start_y);
-            this.ckKey[3, 1].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[4, 1], 389 + 151 );
-            Canvas.SetTop(this.ckKey[4, 1], Start_y);
-            this.ckKey[4, 1].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[5, 1], 389 + 176 );
-            Canvas.SetTop(this.ckKey[5, 1], Start_y);
-            this.ckKey[5, 1].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[6, 1], 389 + 200 + 1 );
-            Canvas.SetTop(this.ckKey[6, 1], Start_y);
-            this.ckKey[6, 1].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[7, 1], 389 + 225 + 1);
-            Canvas.SetTop(this.ckKey[7, 1], Start_y);
-            this.ckKey[7, 1].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[8, 1], 388 + 252 + 1 );
-            Canvas.SetTop(this.ckKey[8, 1], Start_y);
-            this.ckKey[8, 1].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[9, 1], 389 + 278 );
-            Canvas.SetTop(this.ckKey[9, 1], Start_y);
-            this.ckKey[9, 1].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[10, 1], 389 + 303);
-            Canvas.SetTop(this.ckKey[10, 1], Start_y);
-            this.ckKey[10, 1].Visibility = Visibility.Visible;
+            PlaceKey(0, 6, 413, Start_y);
+            PlaceKey(0, 7, 439, Start_y);
+            PlaceKey(1, 1, 464, Start_y);
+            PlaceKey(2, 1, 489, Start_y);
+
+            // At 515 this box stays close to the 25 pixel pitch of its neighbours at 489 and 540.
+            PlaceKey(3, 1, 515, Start_y);
+            PlaceKey(4, 1, 540, Start_y);
+            PlaceKey(5, 1, 565, Start_y);
+            PlaceKey(6, 1, 590, Start_y);
+            PlaceKey(7, 1, 615, Start_y);
+            PlaceKey(8, 1, 641, Start_y);
+            PlaceKey(9, 1, 667, Start_y);
+            PlaceKey(10, 1, 692, Start_y);
 
             // This box is 44 wide and spans 716 to 760. It is the last box before the right-hand
             // block at 776.
             this.ckKey[6, 7].Width = 44 ;
-            Canvas.SetLeft(this.ckKey[6, 7], 388 + 328 );
-            Canvas.SetTop(this.ckKey[6, 7], Start_y);
-            this.ckKey[6, 7].Visibility = Visibility.Visible;
+            PlaceKey(6, 7, 716, Start_y);
 
             // The right-hand block of this row starts at 776, with boxes at 776, 802 and 827.
-            Canvas.SetLeft(this.ckKey[8, 6], 388 + 388);
-            Canvas.SetTop(this.ckKey[8, 6], Start_y);
-            this.ckKey[8, 6].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[9, 6], 389 + 413 );
-            Canvas.SetTop(this.ckKey[9, 6], Start_y);
-            this.ckKey[9, 6].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[11, 6], 389 + 438 );
-            Canvas.SetTop(this.ckKey[11, 6], Start_y);
-            this.ckKey[11, 6].Visibility = Visibility.Visible;
+            PlaceKey(8, 6, 776, Start_y);
+            PlaceKey(9, 6, 802, Start_y);
+            PlaceKey(11, 6, 827, Start_y);
         }
 
 
@@ -281,58 +247,20 @@
             int Start_y = 165;
             // The wider first box, 386 to 416, shifts this row's later boxes right compared with
             // the row above. Here [1, 6] starts at 426.
-            this.ckKey[0, 2].Width = 30 + 0;
-            Canvas.SetLeft(this.ckKey[0, 2], 386 + 0);
-            Canvas.SetTop(this.ckKey[0, 2], Start_y);
-            this.ckKey[0, 2].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[1, 6], 389 + 36 + 1);
-            Canvas.SetTop(this.ckKey[1, 6], Start_y);
-            this.ckKey[1, 6].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[1, 7], 388 + 62 + 1);
-            Canvas.SetTop(this.ckKey[1, 7], Start_y);
-            this.ckKey[1, 7].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[1, 2], 389 + 88);
-            Canvas.SetTop(this.ckKey[1, 2], Start_y);
-            this.ckKey[1, 2].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[2, 2], 388 + 115);
-            Canvas.SetTop(this.ckKey[2, 2], Start_y);
-            this.ckKey[2, 2].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[3, 2], 389 + 138);
-            Canvas.SetTop(this.ckKey[3, 2], Start_y);
-            this.ckKey[3, 2].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[4, 2], 389 + 164);
-            Canvas.SetTop(this.ckKey[4, 2], Start_y);
-            this.ckKey[4, 2].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[5, 2], 389 + 189);
-            Canvas.SetTop(this.ckKey[5, 2], Start_y);
-            this.ckKey[5, 2].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[6, 2], 388 + 214);
-            Canvas.SetTop(this.ckKey[6, 2], Start_y);
-            this.ckKey[6, 2].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[7, 2], 388 + 240);
-            Canvas.SetTop(this.ckKey[7, 2], Start_y);
-            this.ckKey[7, 2].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[8, 2], 389 + 264);
-            Canvas.SetTop(this.ckKey[8, 2], Start_y);
-            this.ckKey[8, 2].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[9, 2], 389 + 291);
-            Canvas.SetTop(this.ckKey[9, 2], Start_y);
-            this.ckKey[9, 2].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[10, 2], 388 + 316);
-            Canvas.SetTop(this.ckKey[10, 2], Start_y);
-            this.ckKey[10, 2].Visibility = Visibility.Visible;
+            this.ckKey[0, 2].Width = 30;
+            PlaceKey(0, 2, 386, Start_y);
+            PlaceKey(1, 6, 426, Start_y);
+            PlaceKey(1, 7, 451, Start_y);
+            PlaceKey(1, 2, 477, Start_y);
+            PlaceKey(2, 2, 503, Start_y);
+            PlaceKey(3, 2, 527, Start_y);
+            PlaceKey(4, 2, 553, Start_y);
+            PlaceKey(5, 2, 578, Start_y);
+            PlaceKey(6, 2, 602, Start_y);
+            PlaceKey(7, 2, 628, Start_y);
+            PlaceKey(8, 2, 653, Start_y);
+            PlaceKey(9, 2, 680, Start_y);
+            PlaceKey(10, 2, 704, Start_y);
 
             // Together with the Height below, this makes [7, 7] 28 wide and 44 tall.
             this.ckKey[7, 7].Width = 28;
@@ -347,25 +275,15 @@
             this.ckKey[7, 7].Style = this.FindResource("CheckBoxStyle_14x17_Custom_Rectangle_105Key_Enter") as Style;
 
 
-            // 389 + 340 = 729, which puts the box right of [10, 2] at 704.
-            Canvas.SetLeft(this.ckKey[7, 7], 389 + 340);
-            Canvas.SetTop(this.ckKey[7, 7], Start_y);
-            this.ckKey[7, 7].Visibility = Visibility.Visible;            
+            // At 729 the box sits right of [10, 2] at 704.
+            PlaceKey(7, 7, 729, Start_y);
           
 
             // Boxes in the right-hand block at 776, 802 and 827 line up with the same columns in
             // the rows above.
-            Canvas.SetLeft(this.ckKey[8, 7], 388 + 388);
-            Canvas.SetTop(this.ckKey[8, 7], Start_y);
-            this.ckKey[8, 7].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[9, 7], 389 + 413 );
-            Canvas.SetTop(this.ckKey[9, 7], Start_y);
-            this.ckKey[9, 7].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[11, 7], 389 + 438 );
-            Canvas.SetTop(this.ckKey[11, 7], Start_y);
-            this.ckKey[11, 7].Visibility = Visibility.Visible;
+            PlaceKey(8, 7, 776, Start_y);
+            PlaceKey(9, 7, 802, Start_y);
+            PlaceKey(11, 7, 827, Start_y);
         }
 
 
@@ -378,62 +296,26 @@
             // This row is 26 below the row at 165 and 24 above the row at 215.
             int Start_y = 191;
             // The first box is 36 wide, ending at 422. The next box, [2, 6], starts at 433.
-            this.ckKey[0, 3].Width = 36 + 0;
-            Canvas.SetLeft(this.ckKey[0, 3], 386 + 0);
-            Canvas.SetTop(this.ckKey[0, 3], Start_y);
-            this.ckKey[0, 3].Visibility = Visibility.Visible;
+            this.ckKey[0, 3].Width = 36;
+            PlaceKey(0, 3, 386, Start_y);
 
             // Here array row 2 supplies the boxes at positions 2 and 3, [2, 6] and [2, 7], ahead
             // of [1, 3].
-            Canvas.SetLeft(this.ckKey[2, 6], 388 + 44 + 1);
-            Canvas.SetTop(this.ckKey[2, 6], Start_y);
-            this.ckKey[2, 6].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[2, 7], 388 + 69);
-            Canvas.SetTop(this.ckKey[2, 7], Start_y);
-            this.ckKey[2, 7].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[1, 3], 389 + 95);
-            Canvas.SetTop(this.ckKey[1, 3], Start_y);
-            this.ckKey[1, 3].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[2, 3], 389 + 120);
-            Canvas.SetTop(this.ckKey[2, 3], Start_y);
-            this.ckKey[2, 3].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[3, 3], 388 + 145);
-            Canvas.SetTop(this.ckKey[3, 3], Start_y);
-            this.ckKey[3, 3].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[4, 3], 389 + 169);
-            Canvas.SetTop(this.ckKey[4, 3], Start_y);
-            this.ckKey[4, 3].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[5, 3], 388 + 196);
-            Canvas.SetTop(this.ckKey[5, 3], Start_y);
-            this.ckKey[5, 3].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[6, 3], 388 + 221);
-            Canvas.SetTop(this.ckKey[6, 3], Start_y);
-            this.ckKey[6, 3].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[7, 3], 388 + 246);
-            Canvas.SetTop(this.ckKey[7, 3], Start_y);
-            this.ckKey[7, 3].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[8, 3], 389 + 270);
-            Canvas.SetTop(this.ckKey[8, 3], Start_y);
-            this.ckKey[8, 3].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(this.ckKey[9, 3], 389 + 296);
-            Canvas.SetTop(this.ckKey[9, 3], Start_y);
-            this.ckKey[9, 3].Visibility = Visibility.Visible;
+            PlaceKey(2, 6, 433, Start_y);
+            PlaceKey(2, 7, 457, Start_y);
+            PlaceKey(1, 3, 484, Start_y);
+            PlaceKey(2, 3, 509, Start_y);
+            PlaceKey(3, 3, 533, Start_y);
+            PlaceKey(4, 3, 558, Start_y);
+            PlaceKey(5, 3, 584, Start_y);
+            PlaceKey(6, 3, 609, Start_y);
+            PlaceKey(7, 3, 634, Start_y);
+            PlaceKey(8, 3, 659, Start_y);
+            PlaceKey(9, 3, 685, Start_y);
 
             // At 710 this is the last box in the row, 19 pixels left of the tall [7, 7] box at
             // 729.
-            Canvas.SetLeft(this.ckKey[10, 3], 389 + 321);
-            Canvas.SetTop(this.ckKey[10, 3], Start_y);
-            this.ckKey[10, 3].Visibility = Visibility.Visible;
+            PlaceKey(10, 3, 710, Start_y);
         }
 
         /// <summary>
